A render layer that is set up wrongly or handed a bad quad count fails with little explanation today. A negative starting size breaks with a bare exception from inside the resize, and a negative growth step quietly shrinks the buffers and loses the quads of the frame that filled them. A count below zero or above capacity either indexes outside the buffers or leaves the recorded count larger than the mesh. A layer that is full and can no longer grow gives no sign at all. Each of these should produce a clear message that names the layer and the values involved.

The layer's lifecycle is short. InitRenderLayer stores the index, resets the counters and allocates X_QUADS_MIN quads. RGame then writes into MXvertices, MXUVs and MXcolors up to MXnumQuads and calls EndDrawing with the number of quads it wrote. EndDrawing zeroes the vertices of quads that were drawn last frame but not this one, records the count in quads_drawn, and either grows the buffers by X_QUADS_STEP or hands them to the mesh. Neither the inspector fields nor the count passed to EndDrawing are checked anywhere. When something is wrong, the failure shows up far from its cause.

There are three distinct problems. The first is configuration. If X_QUADS_MIN is negative, Allocate's Array.Resize throws with nothing to say which layer or field is at fault. If X_QUADS_STEP is negative while X_STEPS allows growth, the first full frame calls Allocate with a smaller size. Array.Resize truncates the buffers, so that frame's quads are lost, yet quads_drawn still holds the larger count. Take X_QUADS_MIN 256, X_QUADS_STEP -128 and X_STEPS 1. A frame of 256 quads leaves MXnumQuads at 128 while quads_drawn stays at 256, so anything that reads quads_drawn and indexes the mesh arrays by it runs past their end. The test code does exactly that with top.quads_drawn.

The second problem is the count itself. EndDrawing(-1) with quads_drawn at 10 runs the loop from -4 and fails at MXvertices[-4] with a plain IndexOutOfRangeException. A count larger than MXnumQuads is worse because it does not fail. The loop does nothing, quads_drawn takes the impossible value, and the layer either grows as though the frame had filled it or passes on a mesh that is smaller than the count it reports. RGame takes numTotalQuads from MXnumQuads and writes into buffers of that size, so a correct caller probably never exceeds it. Such a count is a bookkeeping bug upstream and should be reported as one.

The third problem is exhaustion. Once steps_taken reaches X_STEPS, a frame that fills every quad simply takes the ordinary path, and nothing records that the layer has hit its ceiling. With X_QUADS_MIN 256, X_QUADS_STEP 256 and X_STEPS 2, capacity goes 256, 512, 768, and then every frame that wants more than 768 quads probably loses its extra text or sprites without any sign of why.

For configuration I throw an InvalidOperationException at the top of InitRenderLayer, before any state changes. The fields are inspector values, not arguments, so an argument exception would misname the fault. I check X_QUADS_MIN below 0, not below 1, because a layer that starts empty and grows on its first full frame works today and must keep working. I reject a negative X_QUADS_STEP only when X_STEPS is above 0, because without growth the step is never used. A step of 0 wastes an Allocate call but loses nothing, so I leave it alone. A negative X_STEPS means the layer never grows, which is harmless, so I leave that alone too. The messages use layer_index, since layer is not yet assigned at that point.

For the count I throw ArgumentOutOfRangeException with the parameter name, the value and a message naming the layer and its capacity. The check goes before the zeroing loop so that a bad value touches nothing, which leaves quads_drawn and the buffers as they were. Clamping the count silently is also possible, but it would hide exactly the upstream bug this check is meant to expose.

For exhaustion, throwing would be wrong: a full layer is a runtime condition, and the frame still renders everything that fit. A warning every frame would flood the console, so a capacity_warned flag limits it to one warning per layer, and InitRenderLayer clears the flag. I nest the branch so the growth path stays exactly as it is, increment, Allocate and return. The warning path then falls through to the normal mesh hand-off, so what the mesh receives is unchanged. An edge case is a layer with X_QUADS_MIN 0 and no steps: EndDrawing(0) counts as full at 0 quads, so the warning fires once. That is accurate, because such a layer can hold nothing.

The EndDrawing summary has to mention both the new exception and the warning, and the class summary should say how misconfiguration is reported. The messages use string concatenation rather than interpolation, to stay safe with older compilers the project may target. Callers passing counts from 0 to MXnumQuads against sensibly configured layers see no difference in results.

Tests should check the following. InitRenderLayer throws for X_QUADS_MIN -1, and for X_QUADS_STEP -1 with X_STEPS 1, but succeeds with X_QUADS_MIN 0. EndDrawing(-1) and EndDrawing(MXnumQuads + 1) throw ArgumentOutOfRangeException and leave quads_drawn unchanged. Repeated full frames on an exhausted layer log exactly one warning. A full frame with steps remaining still grows the buffers and keeps its quads.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One layer of quads that RGame draws into: the vertex, UV and colour buffers it writes, and
     /// the mesh they are handed to each frame. It starts with X_QUADS_MIN quads and, when a frame
-    /// fills them all, grows by X_QUADS_STEP, at most X_STEPS times.
+    /// fills them all, grows by X_QUADS_STEP, at most X_STEPS times. A negative X_QUADS_MIN, or a
+    /// negative X_QUADS_STEP on a layer allowed to grow, is refused when the layer is initialised;
+    /// a layer that fills up with no steps left says so once.
     /// </summary>
     public class UnityRenderLayer : MonoBehaviour
     {
@@ -23,13 +25,27 @@
         /// <summary>Quads written in the last frame.</summary>
         public int quads_drawn;
         int steps_taken;
+        /// <summary>Whether the layer has already warned that it is full and cannot grow.</summary>
+        bool capacity_warned;
 
         public void InitRenderLayer(int layer_index)
         {
+            if (X_QUADS_MIN < 0)
+            {
+                throw new System.InvalidOperationException("Render layer " + layer_index
+                    + " has X_QUADS_MIN = " + X_QUADS_MIN + "; it must be 0 or more.");
+            }
+            if (X_STEPS > 0 && X_QUADS_STEP < 0)
+            {
+                throw new System.InvalidOperationException("Render layer " + layer_index
+                    + " has X_QUADS_STEP = " + X_QUADS_STEP + " with X_STEPS = " + X_STEPS
+                    + "; growing by a negative step would drop the quads of the frame that filled it.");
+            }
             layer = layer_index;
             atlas_index = 0;
             steps_taken = 0;
             quads_drawn = 0;
+            capacity_warned = false;
             mesh = new Mesh();
             Allocate(X_QUADS_MIN);
         }
@@ -64,20 +80,38 @@
         /// <summary>
         /// Collapses the quads left over from the last frame and hands the buffers to the mesh.
         /// A frame that filled them all grows them by a step, this frame's quads kept, so the
-        /// next frame has room.
+        /// next frame has room; once no steps are left, the first full frame logs a warning.
+        /// Throws ArgumentOutOfRangeException, touching nothing, if quads is below 0 or above
+        /// MXnumQuads.
         /// </summary>
         public void EndDrawing(int quads)
         {
+            if (quads < 0 || quads > MXnumQuads)
+            {
+                throw new System.ArgumentOutOfRangeException("quads", quads,
+                    "Render layer " + layer + " was told " + quads + " quads were drawn, but it holds "
+                    + MXnumQuads + "; the count must lie between 0 and that capacity.");
+            }
             for (int i = quads * 4; i < quads_drawn * 4; i++)
             {
                 MXvertices[i] = Vector3.zero;
             }
             quads_drawn = quads;
-            if (quads >= MXnumQuads && steps_taken < X_STEPS)
+            if (quads >= MXnumQuads)
             {
-                steps_taken++;
-                Allocate(MXnumQuads + X_QUADS_STEP);
-                return;
+                if (steps_taken < X_STEPS)
+                {
+                    steps_taken++;
+                    Allocate(MXnumQuads + X_QUADS_STEP);
+                    return;
+                }
+                if (!capacity_warned)
+                {
+                    capacity_warned = true;
+                    Debug.LogWarning("Render layer " + layer + " is full at " + MXnumQuads
+                        + " quads and cannot grow further (X_STEPS = " + X_STEPS
+                        + "); quads beyond that cannot be drawn.");
+                }
             }
             mesh.vertices = MXvertices;
             mesh.uv = MXUVs;
